The tutorial hand cannot be pointed somewhere else once it is on screen. The only way to move it to a new target, orientation or offset is to call the show method again. That destroys the hand and loads the prefab anew, so its animation restarts, and any horizontal flip is lost and has to be applied again. Tutorial steps that walk the player from one button to the next should be able to move the existing hand instead. The move should keep its kind and its flip. When no hand is alive, it should behave as if a hand of the last kind had been shown.

Today ShowHand does all the hand work in one long body. It destroys any previous hand and builds a prefab path from the handType. It instantiates that prefab and stores target and offset in handTarget and handOffset. It parents the hand to the target's parent and sets a z rotation for the orientation. It resets localScale to Vector3.one, computes the position from the target's localPosition plus the offset on one axis, and hands target and offset to the TutorialHandsController. Nothing in the class reads handTarget or handOffset afterwards, so the class remembers where the hand points but offers no way to act on that.

So moving the hand always goes through a full rebuild. A caller that moves the hand between steps gets a new GameObject each time. The old one is destroyed and the animation starts over. Because localScale is forced back to one, an earlier FlipHandHorizontal is undone. I know the minigame scene calls ShowHand with a tap hand facing south and then calls FlipHandHorizontal. A later ShowHand on that hand would have to repeat the flip, or the hand silently turns back.

I want a move that keeps the same hand instance and only changes where it sits and which way it points. The natural shape is a public MoveHand that takes an orientation, a target and an optional offset, like ShowHand but without a type or forceUpdate. A second overload takes only target and offset and keeps the last orientation. A move that only changes the target is the common case, and it lets the class use what it remembers.

To avoid copying ShowHand's placement logic, I split it into private helpers that both paths call. GetHandPrefabPath returns "TutorialHand" with the "Drag", "Tap" or "DragRelease" suffix, exactly as the chain in ShowHand does now. GetHandRotation returns the quaternion for an orientation. North, west and east give z rotations of 180, 90 and -90, and south gets Quaternion.identity. GetHandPosition returns the target's localPosition with the offset added on x for east and west and on y for north and south.

PlaceHand then stores handTarget, handOffset and the orientation, reparents, and applies rotation, scale and position in the same order ShowHand uses today. It also fills in the controller. It returns the controller, so ShowHand can still call StartUpdatePosition when forceUpdate is true without looking the component up a second time.

The present rotation code builds a zero vector, sets localRotation to identity, adds the angle to z and assigns Quaternion.Euler of the result. The identity assignment is overwritten straight away, so returning Quaternion.Euler of a vector with only z set gives the same rotation with less noise. The existing comments on rotation, offset and parent sharing move with the code they describe, including the worked example, so they stay true. The example is a target at (10, 20) facing south with offset 50, giving (10, 70).

Scale is the subtle part. Assigning transform.parent in Unity keeps the world transform, so moving the hand under a parent with a different scale would change its localScale. That is why ShowHand sets the scale explicitly after parenting. PlaceHand does the same, but takes the x sign as a parameter. ShowHand passes 1f, which gives exactly the Vector3.one it sets today. MoveHand reads the current localScale.x before reparenting and passes -1f if it is negative and 1f otherwise. A flipped hand stays flipped, and any other scale the reparenting produces is normalised back to unit size.

I considered letting ShowHand reuse the existing instance when the type matches instead of adding a new entry point. That would change what current callers get. The minigame scene's ShowHand-then-FlipHandHorizontal sequence would then flip an already flipped hand back, and every caller that relies on a fresh animation would lose it. Keeping ShowHand's rebuild behaviour and adding a separate move keeps all existing calls working as they do now.

When no hand exists, MoveHand has nothing to keep. Instead of failing on a null hand, it calls ShowHand with the last type shown. That type is a new static remembered by ShowHand and starts as handType.regular, so a move before any show still produces a plain hand. The overload without orientation falls back to the remembered orientation, which starts as south, matching what ShowHand does for that value. One edge case stays. Destroy only takes effect at the end of the frame, so within the same frame as HideHand the reference still compares as alive. A MoveHand there moves the doomed object, and it disappears anyway. I leave HideHand as it is, because clearing the reference there would change how FlipHandHorizontal and AddToPositionVector behave right after a hide.

MoveHand does not take forceUpdate and does not call StartUpdatePosition. The controller keeps whatever mode it was already in, with its target and offset replaced. If it was tracking a moving target, it probably follows the new one from then on. Starting the update a second time could stack a second routine, so I do not do it. This probably deserves a check against TutorialHandsController.

AddToPositionVector nudges the hand relative to where it is. Both ShowHand and MoveHand recompute the position from the target, so any earlier nudge is dropped. Callers such as the pre-battle heroes and team management controllers nudge right after showing. I say this in a comment on AddToPositionVector rather than trying to carry nudges across moves. A nudge is tied to one particular target, and keeping it after retargeting would usually be wrong. The FlipHandHorizontal comment gains a sentence saying MoveHand keeps the mirroring, and the header comment describes the new operation.

Here is an example under the present lines. A tap hand is shown facing south on a target at (0, 0) with offset 100 and then flipped, so it sits at (0, 100) with scale (-1, 1, 1). Pointing it east at a target at (300, 40) with offset -150 means calling ShowHand again. That gives a new instance at (150, 40) rotated -90, with scale (1, 1, 1), so the flip is gone. Under the new lines, MoveHand with east, that target and -150 puts the same instance at (150, 40) with rotation -90 and scale (-1, 1, 1).

A second example uses the short overload. The hand faces south and MoveHand is given a target at (10, 20) with offset 50. The remembered orientation is south, so the hand ends at (10, 70) with identity rotation. Its handType stays what it was.

A test should check that ShowHand for each type and orientation still gives the same path, rotation, unit scale, position and controller fields as before. It should check that MoveHand keeps the same GameObject, keeps a negative x scale and applies the new rotation and position. It should check that the short overload keeps the last orientation. Finally it should check that MoveHand with no hand creates one of the last shown type.

@@ -3,8 +3,9 @@
  * instantiated from Resources prefabs. ShowText replaces the panel, parents it and can pause the
  * minigame, while HideText unpauses and removes it. ShowHand picks a hand prefab by type and
  * places it in the target's parent, rotated by orientation and shifted by offset. It then passes
- * target and offset to the hand's TutorialHandsController. FlipHandHorizontal and
- * AddToPositionVector act on the latest hand and need one to exist.
+ * target and offset to the hand's TutorialHandsController. MoveHand points the existing hand at
+ * a new target, orientation and offset without rebuilding it, keeping any horizontal flip.
+ * FlipHandHorizontal and AddToPositionVector act on the latest hand and need one to exist.
  */
 using UnityEngine;
 
@@ -37,16 +38,22 @@
 	private static GameObject hand = null;
 	private static GameObject handTarget = null;
 	private static int handOffset = 0;
+	// Remembered so MoveHand can keep the hand's kind and, when asked, its orientation.
+	private static handType currentHandType = handType.regular;
+	private static handOrientation currentHandOrientation = handOrientation.south;
 
 	private static PanelTextController script = null;
 
 	public static void FlipHandHorizontal()	{
-		// Negating x mirrors the hand, and a second call restores it.
+		// Negating x mirrors the hand, and a second call restores it. MoveHand keeps the
+		// mirroring.
 		Vector3 scale = new Vector3 (hand.transform.localScale.x * -1, hand.transform.localScale.y, hand.transform.localScale.z);
 		hand.transform.localScale = scale;
 	}
 
 	public static void AddToPositionVector(Vector3 positionOffset)	{
+		// The nudge lasts until the hand is shown or moved again, since both recompute the
+		// position from the target.
 		hand.transform.localPosition = hand.transform.localPosition + positionOffset;
 	}
 
@@ -96,14 +103,47 @@
 
 	public static void ShowHand (handType type, handOrientation ori, GameObject target, int offset = 0, bool forceUpdate = false)
 	{
+		if (hand != null) { Destroy(hand); }
+
+		hand = Instantiate (Resources.Load<GameObject> (GetHandPrefabPath(type)), Vector3.zero, Quaternion.identity) as GameObject;
+		currentHandType = type;
+
+		// A freshly instantiated hand always starts unflipped at unit scale.
+		TutorialHandsController handController = PlaceHand(ori, target, offset, 1f);
+		// StartUpdatePosition is called here only when forceUpdate is true.
+		if(forceUpdate){
+			handController.StartUpdatePosition();
+		}
+	}
+
+	public static void HideHand(){
+		if (hand != null) { Destroy(hand); }
+	}
+
+	public static void MoveHand (handOrientation ori, GameObject target, int offset = 0)
+	{
+		// With no hand alive there is nothing to keep, so a new one of the last shown type is
+		// created instead.
+		if (hand == null) {
+			ShowHand(currentHandType, ori, target, offset);
+			return;
+		}
+
+		// Only the sign of x is kept, so a flipped hand stays flipped after the move.
+		float scaleX = hand.transform.localScale.x < 0 ? -1f : 1f;
+		PlaceHand(ori, target, offset, scaleX);
+	}
+
+	public static void MoveHand (GameObject target, int offset = 0)
+	{
+		MoveHand(currentHandOrientation, target, offset);
+	}
+
+	// regular keeps the base prefab name, and other types append a suffix: drag loads
+	// "TutorialHandDrag".
+	private static string GetHandPrefabPath (handType type)
+	{
 		string path = "TutorialHand";
-		Vector3 positionVector;
-		
-
-		if (hand != null) { Destroy(hand); }
-
-		// regular keeps the base prefab name, and other types append a suffix: drag loads
-		// "TutorialHandDrag".
 		if (type == handType.drag) {
 			path += "Drag";
 		}else if (type == handType.tap) {
@@ -111,58 +151,53 @@
 		}else if (type == handType.dragRelease) {
 			path += "DragRelease";
 		}
-
-		hand = Instantiate (Resources.Load<GameObject> (path), Vector3.zero, Quaternion.identity) as GameObject;
-		handTarget = target;
-		handOffset = offset;
-
-		// Sharing the target's parent lets the target's localPosition be used directly as the
-		// hand's.
-		hand.transform.parent = target.transform.parent;
-
-		// Rotation about z is 180 for north, 90 for west and -90 for east; south gets none.
+		return path;
+	}
+
+	// Rotation about z is 180 for north, 90 for west and -90 for east; south gets none.
+	private static Quaternion GetHandRotation (handOrientation ori)
+	{
 		if (ori == handOrientation.north) {
-			Vector3 rotationOri = Vector3.zero;
-			hand.transform.localRotation = Quaternion.identity;
-			rotationOri = new Vector3(rotationOri.x, rotationOri.y, rotationOri.z + 180f);
-			hand.transform.localRotation = Quaternion.Euler(rotationOri);
+			return Quaternion.Euler(new Vector3(0f, 0f, 180f));
 		}else if (ori == handOrientation.west) {
-			Vector3 rotationOri = Vector3.zero;
-			hand.transform.localRotation = Quaternion.identity;
-			rotationOri = new Vector3(rotationOri.x, rotationOri.y, rotationOri.z + 90f);
-			hand.transform.localRotation = Quaternion.Euler(rotationOri);
+			return Quaternion.Euler(new Vector3(0f, 0f, 90f));
 		}else if (ori == handOrientation.east) {
-			Vector3 rotationOri = Vector3.zero;
-			hand.transform.localRotation = Quaternion.identity;
-			rotationOri = new Vector3(rotationOri.x, rotationOri.y, rotationOri.z - 90f);
-			hand.transform.localRotation = Quaternion.Euler(rotationOri);
-		}else {
-			hand.transform.localRotation = Quaternion.identity;
-		}
-		
-		hand.transform.localScale = Vector3.one;
-
-		positionVector = target.transform.localPosition;
-
-		// Offset moves along x for east and west, and along y for north and south. A target at
-		// (10, 20), facing south with offset 50, gives (10, 70).
-		if (ori == handOrientation.west || ori == handOrientation.east) {			
+			return Quaternion.Euler(new Vector3(0f, 0f, -90f));
+		}
+		return Quaternion.identity;
+	}
+
+	// Offset moves along x for east and west, and along y for north and south. A target at
+	// (10, 20), facing south with offset 50, gives (10, 70).
+	private static Vector3 GetHandPosition (handOrientation ori, GameObject target, int offset)
+	{
+		Vector3 positionVector = target.transform.localPosition;
+		if (ori == handOrientation.west || ori == handOrientation.east) {
 			positionVector.x += offset;
 		}else if (ori == handOrientation.south || ori == handOrientation.north) {
 			positionVector.y += offset;
 		}
-
-		hand.transform.localPosition = positionVector;
+		return positionVector;
+	}
+
+	// Places the current hand by target, orientation and offset with the given x scale sign,
+	// remembers them, and passes target and offset to the hand's controller, which is returned.
+	private static TutorialHandsController PlaceHand (handOrientation ori, GameObject target, int offset, float scaleX)
+	{
+		handTarget = target;
+		handOffset = offset;
+		currentHandOrientation = ori;
+
+		// Sharing the target's parent lets the target's localPosition be used directly as the
+		// hand's. Reparenting keeps the world transform, so the scale is set again afterwards.
+		hand.transform.parent = target.transform.parent;
+		hand.transform.localRotation = GetHandRotation(ori);
+		hand.transform.localScale = new Vector3(scaleX, 1f, 1f);
+		hand.transform.localPosition = GetHandPosition(ori, target, offset);
+
 		TutorialHandsController handController = hand.GetComponent<TutorialHandsController>();
 		handController.target = target;
 		handController.offset = offset;
-		// StartUpdatePosition is called here only when forceUpdate is true.
-		if(forceUpdate){
-			handController.StartUpdatePosition();
-		}
-	}
-
-	public static void HideHand(){
-		if (hand != null) { Destroy(hand); }
+		return handController;
 	}
 }
